Restoring several recycle-bin items fails halfway when one of them is no longer in the bin: the items ahead of it are already restored by the time the not-found error arrives. A restore request that names a missing item should be refused before anything is restored, so the caller can correct the list and retry.

The restore job runs one recycle-bin query, then walks the requested items in order, scanning the query results for each and calling RestoreDeletedObject as soon as an ID matches. Only when a scan ends without a match does isRestore stay false and DOC_NOT_FOUND get thrown. The existence check is therefore interleaved with the restores, and a missing item is discovered after its predecessors have already left the bin.

Suppose the query returns objects 5 and 9 and the caller asks for "5", "7" and "9". Today 5 is restored, 7 throws, and 9 is never attempted. Sending the same list again probably fails on 5, since it is no longer in the bin, so the caller has to work out how far the first call got. With the check placed first, the same request throws for 7 while 5 and 9 are both still in the bin. A request for "5" and "9" restores both, in that order, as it does now.

The query result is complete before the loop starts, so I can collect its IDs into a set, formatted with the invariant culture just as the matching does, and look for the first requested item that is not in it. The other option is to undo earlier restores after a failure, but that means deleting documents again and can itself fail. Skipping missing items would hide the problem from the caller. Once the check runs up front, the isRestore flag and the throw inside the loop have no purpose, so the check moves rather than being duplicated. The error kind and message text stay the same, and the item named is still the first missing one in list order.

This does not make the restore transactional: if the server rejects a RestoreDeletedObject call partway, earlier items remain restored. A test should pin down that a list with a missing item in the middle or at the end makes no RestoreDeletedObject call and names that item, and that a fully present list is restored in request order.

@@ -374,13 +374,28 @@
                         CDtThereforeUtil.ChangeDateTimeForRecycleBin(ref minDeleteTime, ref maxDeleteTime);
                         TheDeletedObjectList resultRecycleBinItems = ((TheRecycleBinQuery)CreateRecycleBinQuery(minDeleteTime, maxDeleteTime)).Execute(thereforeServer);
 
+                        // Every requested item is looked up before the first restore, so a missing
+                        // item throws DOC_NOT_FOUND while all the others are still in the bin.
+                        var foundIDs = new HashSet<string>();
+                        foreach (TheDeletedObject resultRecycleBinItem in resultRecycleBinItems)
+                        {
+                            foundIDs.Add(resultRecycleBinItem.ID.ToString(CultureInfo.InvariantCulture));
+                        }
+
+                        CDtRecycleBinItem missingItem = recycleBinItems.FirstOrDefault(item => !foundIDs.Contains(item.ID));
+                        if (missingItem != null)
+                        {
+                            string message = string.Format(CultureInfo.InvariantCulture, "restoreItem not found error. [ID={0}][FileLeafName={1}][DeleteTime={2}]", missingItem.ID, missingItem.FileLeafName, missingItem.DeleteTime);
+                            debugLogger.Error(null, message);
+                            throw new CDtThereforeException(CDtThereforeException.ErrorKind.DOC_NOT_FOUND, message);
+                        }
+
                         // Items are restored one at a time in list order, and each is matched by a
                         // linear scan of the query results.
                         foreach (CDtRecycleBinItem recycleBinItem in recycleBinItems)
                         {
                             CDtCategoryRecycleBinItem targetItem = recycleBinItem as CDtCategoryRecycleBinItem;
 
-                            bool isRestore = false;
                             foreach (TheDeletedObject resultRecycleBinItem in resultRecycleBinItems)
                             {
                                 if (targetItem.ID.Equals(resultRecycleBinItem.ID.ToString(CultureInfo.InvariantCulture)))
@@ -405,17 +420,8 @@
                                     // The matched object is restored as a document object, with
                                     // the boolean options passed as they stand.
                                     thereforeServer.RestoreDeletedObject(resultRecycleBinItem.ID, TheObjectType.DocumentObject, true, false, restoreIndexData);
-                                    isRestore = true;
                                     break;
                                 }
-                            }
-                            // A missing item throws DOC_NOT_FOUND. Items earlier in the list have
-                            // already been restored at that point, and nothing here reverses them.
-                            if (!isRestore)
-                            {
-                                string message = string.Format(CultureInfo.InvariantCulture, "restoreItem not found error. [ID={0}][FileLeafName={1}][DeleteTime={2}]", targetItem.ID, targetItem.FileLeafName,targetItem.DeleteTime);
-                                debugLogger.Error(null, message);
-                                throw new CDtThereforeException(CDtThereforeException.ErrorKind.DOC_NOT_FOUND, message);
                             }
                         }
                     }
